Most print parameters in this part of the reinforced profile come as a primary value and an optional secondary value that overrides it, but that rule exists only as a comment. A consumer that reads the primary alone silently ignores the user's override, and every consumer has to repeat the precedence itself. We want the profile to be able to give back a copy in which each paired value here is already settled and its secondary is empty. The original profile, the seam parameters that have no secondary, and the serialized shape must stay as they are.

The settings here are declared in pairs: a primary such as `WipeTowerBrimLoopsCount` and a nullable partner such as `WipeTowerBrimLoopsCountOver`, whose summary marks it as 次参数, the secondary parameter. The pair carries two pieces of information, but the type offers no way to ask which value actually counts. Both are plain auto-properties, so reading the primary returns the primary, whether or not a secondary is set.

The cause of the trouble is that the precedence lives in prose only. Anyone who needs the wipe tower width has to know that `WipeTowerWidthOver` exists and write the coalescing by hand. Forgetting it compiles cleanly and looks right for every profile without overrides. It goes wrong only when a user has set a secondary, and then the printed result quietly differs from what was asked for.

Take a profile with `WipeTowerPosX` at 10, `WipeTowerPosXOver` at 25, `WipeTowerPosY` at 40 and `WipeTowerPosYOver` null. Today a consumer that reads the two primaries gets 10 and 40, so the tower lands at the wrong X. On the resolved copy the same reads give 25 and 40, and both secondaries are null. The profile it was taken from still holds 10, 25, 40 and null.

Booleans and zeros deserve a second example, because they are where a hand-written version tends to slip. With `TreeSupportAutoBrim` true and `TreeSupportAutoBrimOver` false, the resolved copy has to say false: the user has explicitly switched the brim off. The null-coalescing operator gives exactly that, since only null falls back. The same holds for `TreeSupportBottomZDistanceOver` set to 0, which is a real distance and not a missing one.

I consider adding a computed property per pair, something like an effective width next to each width. I reject it because this is a DTO, and public readable properties are what common serializers write out by default. That would probably put a third value per parameter into stored or transmitted profiles. A method returning a profile leaves the serialized shape alone, and it also adds no state to the record's generated equality.

Returning the same record type also suits the consumers I know of. The slicing handler copies `PrimingLineLength` and `PrimingLineLengthOver` side by side, and does so for the other priming line values. It can keep doing that unchanged, and if it is ever handed a resolved profile, it copies the settled value plus a null. A separate resolved type would need its own mapping and a second list of some sixty parameters to keep in step.

The record's `with` expression does the work. All members involved are init-only, so a nondestructive copy is the natural tool, and anything not mentioned is carried over as it is. The right-hand sides read from the current instance, not from the copy being built. Setting `WipeTowerWidth` and clearing `WipeTowerWidthOver` in one initializer is therefore safe in either order.

Clearing the secondaries is a deliberate choice. Leaving them set would still resolve to the same number, but the copy would then carry a hidden trap: someone who later adjusts the primary with another `with` would find it outvoted by the stale secondary. With null in place, the primary is the single source of truth. It also makes the operation idempotent, since a second pass finds nothing to override.

I split the work by parameter group instead of writing one initializer with 59 pairs. Each private step sits directly below the last property of its group, so somebody who adds a new wipe tower or organic tree support setting meets the matching step right there. The public entry point only chains the steps. The cost is one shallow copy per group, ten in all, which is probably negligible for a settings object that is resolved once per job.

Some primaries are themselves nullable, for instance `SupportType`, `CurrentNormalSupportStyle` and `TreeSupportBranchDiameterAngle`. For these the coalescing yields a nullable result, and when both sides are null the result stays null. I think that is right: this type has no business inventing a support type or a branch angle. Whoever consumes the profile already has to decide what an unset value means, and that decision does not move.

The seam parameters, such as `SeamDistributionPositionTypePlastic`, have no secondary at all, so there is nothing to settle and they pass through untouched. I do not add secondaries for them, because that would be a new stored setting and a different question. The documentation on the public method says so outright. Otherwise the next reader may take their absence from the steps for an oversight.

The scope is this set of parameters only. The record is partial, so paired values probably exist in its other parts as well, and the copy keeps those exactly as they were, secondaries included. The method name and its remarks therefore speak of the wipe tower and support settings and promise nothing about the whole profile. A wider operation could later chain this one with its counterparts.

One interaction is worth keeping in mind. The legacy normalization of imported projects treats a `PlasticExtrusionCompensationRatio` or `FiberExtrusionCompensationRatio` of 0 as a case to replace. Resolving does not share that view: an explicit secondary of 0 becomes the primary 0. If anyone combines the two, the order matters and still has to be checked, but no existing caller is affected, because nothing resolves profiles on its own.

Tests should pin down four things. A set secondary wins, including false and 0, and a null one leaves the primary in place. All secondaries in this set are null afterwards, which a reflection-based test over the names ending in `Over` could confirm, limited to this set, so that a forgotten pair shows up. The source profile equals its former self after the call. Resolving twice gives a record equal to resolving once.

@@ -66,6 +66,29 @@
         /// </summary>
         public int? WipeTowerBrimLoopsCountOver { get; init; }
         /// <summary>
+        /// 合并擦料塔几何参数的主次参数
+        /// </summary>
+        private ReinForcedProfileDTO ApplyWipeTowerGeometryOverrides()
+        {
+            return this with
+            {
+                GenerateWipeTower = GenerateWipeTowerOver ?? GenerateWipeTower,
+                GenerateWipeTowerOver = null,
+                WipeTowerPosX = WipeTowerPosXOver ?? WipeTowerPosX,
+                WipeTowerPosXOver = null,
+                WipeTowerPosY = WipeTowerPosYOver ?? WipeTowerPosY,
+                WipeTowerPosYOver = null,
+                WipeTowerWidth = WipeTowerWidthOver ?? WipeTowerWidth,
+                WipeTowerWidthOver = null,
+                WipeTowerLength = WipeTowerLengthOver ?? WipeTowerLength,
+                WipeTowerLengthOver = null,
+                WipeTowerLoopsCount = WipeTowerLoopsCountOver ?? WipeTowerLoopsCount,
+                WipeTowerLoopsCountOver = null,
+                WipeTowerBrimLoopsCount = WipeTowerBrimLoopsCountOver ?? WipeTowerBrimLoopsCount,
+                WipeTowerBrimLoopsCountOver = null,
+            };
+        }
+        /// <summary>
         /// 侧壁支撑楼层数量
         /// </summary>
         public int InfillSTopLayerCount { get; init; }
@@ -114,6 +137,27 @@
         /// </summary>
         public int? CurrentNormalSupportStyleOver { get; init; }
         /// <summary>
+        /// 合并支撑楼层数量、支撑类型与样式的主次参数
+        /// </summary>
+        private ReinForcedProfileDTO ApplySupportTypeOverrides()
+        {
+            return this with
+            {
+                InfillSTopLayerCount = InfillSTopLayerCountOver ?? InfillSTopLayerCount,
+                InfillSTopLayerCountOver = null,
+                InfillSBottomLayerCount = InfillSBottomLayerCountOver ?? InfillSBottomLayerCount,
+                InfillSBottomLayerCountOver = null,
+                CurrentTreeSupportStyle = CurrentTreeSupportStyleOver ?? CurrentTreeSupportStyle,
+                CurrentTreeSupportStyleOver = null,
+                SupportType = SupportTypeOver ?? SupportType,
+                SupportTypeOver = null,
+                CurrentSupportType = CurrentSupportTypeOver ?? CurrentSupportType,
+                CurrentSupportTypeOver = null,
+                CurrentNormalSupportStyle = CurrentNormalSupportStyleOver ?? CurrentNormalSupportStyle,
+                CurrentNormalSupportStyleOver = null,
+            };
+        }
+        /// <summary>
         /// 树形支撑阈值角度
         /// </summary>
         public int? TreeSupportThresholdAngle { get; init; }
@@ -154,6 +198,25 @@
         /// </summary>
         public double? TreeSupportBranchDiameterAngleOver { get; init; }
         /// <summary>
+        /// 合并树形支撑分支的主次参数
+        /// </summary>
+        private ReinForcedProfileDTO ApplyTreeSupportBranchOverrides()
+        {
+            return this with
+            {
+                TreeSupportThresholdAngle = TreeSupportThresholdAngleOver ?? TreeSupportThresholdAngle,
+                TreeSupportThresholdAngleOver = null,
+                TreeSupportBranchDistance = TreeSupportBranchDistanceOver ?? TreeSupportBranchDistance,
+                TreeSupportBranchDistanceOver = null,
+                TreeSupportBranchDiameter = TreeSupportBranchDiameterOver ?? TreeSupportBranchDiameter,
+                TreeSupportBranchDiameterOver = null,
+                TreeSupportBranchAngle = TreeSupportBranchAngleOver ?? TreeSupportBranchAngle,
+                TreeSupportBranchAngleOver = null,
+                TreeSupportBranchDiameterAngle = TreeSupportBranchDiameterAngleOver ?? TreeSupportBranchDiameterAngle,
+                TreeSupportBranchDiameterAngleOver = null,
+            };
+        }
+        /// <summary>
         /// 树形支撑 XY 间距
         /// </summary>
         public double TreeSupportXYDistance { get; init; }
@@ -210,6 +273,29 @@
         /// </summary>
         public double? TreeSupportBottomZDistanceOver { get; init; }
         /// <summary>
+        /// 合并支撑间距与边缘环的主次参数
+        /// </summary>
+        private ReinForcedProfileDTO ApplySupportDistanceAndBrimOverrides()
+        {
+            return this with
+            {
+                TreeSupportXYDistance = TreeSupportXYDistanceOver ?? TreeSupportXYDistance,
+                TreeSupportXYDistanceOver = null,
+                TreeSupportAutoBrim = TreeSupportAutoBrimOver ?? TreeSupportAutoBrim,
+                TreeSupportAutoBrimOver = null,
+                ClassicSupportAutoBrim = ClassicSupportAutoBrimOver ?? ClassicSupportAutoBrim,
+                ClassicSupportAutoBrimOver = null,
+                TreeSupportBrimWidth = TreeSupportBrimWidthOver ?? TreeSupportBrimWidth,
+                TreeSupportBrimWidthOver = null,
+                ClassicSupportBrimWidth = ClassicSupportBrimWidthOver ?? ClassicSupportBrimWidth,
+                ClassicSupportBrimWidthOver = null,
+                TreeSupportTopZDistance = TreeSupportTopZDistanceOver ?? TreeSupportTopZDistance,
+                TreeSupportTopZDistanceOver = null,
+                TreeSupportBottomZDistance = TreeSupportBottomZDistanceOver ?? TreeSupportBottomZDistance,
+                TreeSupportBottomZDistanceOver = null,
+            };
+        }
+        /// <summary>
         /// 树形支撑启用独立层高
         /// </summary>
         public bool TreeSupportUseIndependentLayerHeight { get; init; }
@@ -250,6 +336,25 @@
         /// </summary>
         public double? TreeSupportInterfaceFillAngleStepOver { get; init; }
         /// <summary>
+        /// 合并树形支撑层高与接口填充的主次参数
+        /// </summary>
+        private ReinForcedProfileDTO ApplyTreeSupportLayerAndInterfaceOverrides()
+        {
+            return this with
+            {
+                TreeSupportUseIndependentLayerHeight = TreeSupportUseIndependentLayerHeightOver ?? TreeSupportUseIndependentLayerHeight,
+                TreeSupportUseIndependentLayerHeightOver = null,
+                TreeSupportMinLayerHeight = TreeSupportMinLayerHeightOver ?? TreeSupportMinLayerHeight,
+                TreeSupportMinLayerHeightOver = null,
+                TreeSupportMaxLayerHeight = TreeSupportMaxLayerHeightOver ?? TreeSupportMaxLayerHeight,
+                TreeSupportMaxLayerHeightOver = null,
+                TreeSupportInterfaceFillAngle = TreeSupportInterfaceFillAngleOver ?? TreeSupportInterfaceFillAngle,
+                TreeSupportInterfaceFillAngleOver = null,
+                TreeSupportInterfaceFillAngleStep = TreeSupportInterfaceFillAngleStepOver ?? TreeSupportInterfaceFillAngleStep,
+                TreeSupportInterfaceFillAngleStepOver = null,
+            };
+        }
+        /// <summary>
         /// 树形支撑主体填充类型
         /// </summary>
         public int TreeSupportBodyInfillType { get; init; }
@@ -322,6 +427,33 @@
         /// </summary>
         public bool? TreeSupportRemoveSmallOverhangsOver { get; init; }
         /// <summary>
+        /// 合并树形支撑主体的主次参数
+        /// </summary>
+        private ReinForcedProfileDTO ApplyTreeSupportBodyOverrides()
+        {
+            return this with
+            {
+                TreeSupportBodyInfillType = TreeSupportBodyInfillTypeOver ?? TreeSupportBodyInfillType,
+                TreeSupportBodyInfillTypeOver = null,
+                TreeSupportHybridNormalFillType = TreeSupportHybridNormalFillTypeOver ?? TreeSupportHybridNormalFillType,
+                TreeSupportHybridNormalFillTypeOver = null,
+                TreeSupportBodyFillDensity = TreeSupportBodyFillDensityOver ?? TreeSupportBodyFillDensity,
+                TreeSupportBodyFillDensityOver = null,
+                TreeSupportBodyFillAngle = TreeSupportBodyFillAngleOver ?? TreeSupportBodyFillAngle,
+                TreeSupportBodyFillAngleOver = null,
+                TreeSupportBodyFillAngleStep = TreeSupportBodyFillAngleStepOver ?? TreeSupportBodyFillAngleStep,
+                TreeSupportBodyFillAngleStepOver = null,
+                TreeSupportWallCount = TreeSupportWallCountOver ?? TreeSupportWallCount,
+                TreeSupportWallCountOver = null,
+                TreeSupportMode = TreeSupportModeOver ?? TreeSupportMode,
+                TreeSupportModeOver = null,
+                TreeSupportCriticalRegionsOnly = TreeSupportCriticalRegionsOnlyOver ?? TreeSupportCriticalRegionsOnly,
+                TreeSupportCriticalRegionsOnlyOver = null,
+                TreeSupportRemoveSmallOverhangs = TreeSupportRemoveSmallOverhangsOver ?? TreeSupportRemoveSmallOverhangs,
+                TreeSupportRemoveSmallOverhangsOver = null,
+            };
+        }
+        /// <summary>
         /// 有机树形支撑分支角度
         /// </summary>
         public double OrganicTreeSupportBranchAngle { get; init; }
@@ -370,6 +502,27 @@
         /// </summary>
         public int? OrganicTreeSupportTopDensityOver { get; init; }
         /// <summary>
+        /// 合并有机树形支撑的主次参数
+        /// </summary>
+        private ReinForcedProfileDTO ApplyOrganicTreeSupportOverrides()
+        {
+            return this with
+            {
+                OrganicTreeSupportBranchAngle = OrganicTreeSupportBranchAngleOver ?? OrganicTreeSupportBranchAngle,
+                OrganicTreeSupportBranchAngleOver = null,
+                OrganicTreeSupportPreferredBranchAngle = OrganicTreeSupportPreferredBranchAngleOver ?? OrganicTreeSupportPreferredBranchAngle,
+                OrganicTreeSupportPreferredBranchAngleOver = null,
+                OrganicTreeSupportBranchDistance = OrganicTreeSupportBranchDistanceOver ?? OrganicTreeSupportBranchDistance,
+                OrganicTreeSupportBranchDistanceOver = null,
+                OrganicTreeSupportBranchDiameter = OrganicTreeSupportBranchDiameterOver ?? OrganicTreeSupportBranchDiameter,
+                OrganicTreeSupportBranchDiameterOver = null,
+                OrganicTreeSupportTipDiameter = OrganicTreeSupportTipDiameterOver ?? OrganicTreeSupportTipDiameter,
+                OrganicTreeSupportTipDiameterOver = null,
+                OrganicTreeSupportTopDensity = OrganicTreeSupportTopDensityOver ?? OrganicTreeSupportTopDensity,
+                OrganicTreeSupportTopDensityOver = null,
+            };
+        }
+        /// <summary>
         /// 擦料塔打印速度
         /// </summary>
         public int? WipeTowerPrintSpeed { get; init; }
@@ -410,6 +563,25 @@
         /// </summary>
         public bool? IsSpiralVaseOver { get; init; }
         /// <summary>
+        /// 合并擦料塔速度与路径生成方式的主次参数
+        /// </summary>
+        private ReinForcedProfileDTO ApplyPathGenerationOverrides()
+        {
+            return this with
+            {
+                WipeTowerPrintSpeed = WipeTowerPrintSpeedOver ?? WipeTowerPrintSpeed,
+                WipeTowerPrintSpeedOver = null,
+                InsetXFCalcOrder = InsetXFCalcOrderOver ?? InsetXFCalcOrder,
+                InsetXFCalcOrderOver = null,
+                MustGenerateFiberPerimeters = MustGenerateFiberPerimetersOver ?? MustGenerateFiberPerimeters,
+                MustGenerateFiberPerimetersOver = null,
+                EnableArcFitting = EnableArcFittingOver ?? EnableArcFitting,
+                EnableArcFittingOver = null,
+                IsSpiralVase = IsSpiralVaseOver ?? IsSpiralVase,
+                IsSpiralVaseOver = null,
+            };
+        }
+        /// <summary>
         /// 预备线长度
         /// </summary>
         public double PrimingLineLength { get; init; }
@@ -450,6 +622,25 @@
         /// </summary>
         public double? PrimingLineHeightOver { get; init; }
         /// <summary>
+        /// 合并预备线的主次参数
+        /// </summary>
+        private ReinForcedProfileDTO ApplyPrimingLineOverrides()
+        {
+            return this with
+            {
+                PrimingLineLength = PrimingLineLengthOver ?? PrimingLineLength,
+                PrimingLineLengthOver = null,
+                PrimingLineCenterPosX = PrimingLineCenterPosXOver ?? PrimingLineCenterPosX,
+                PrimingLineCenterPosXOver = null,
+                PrimingLineCenterPosY = PrimingLineCenterPosYOver ?? PrimingLineCenterPosY,
+                PrimingLineCenterPosYOver = null,
+                PrimingLineWidth = PrimingLineWidthOver ?? PrimingLineWidth,
+                PrimingLineWidthOver = null,
+                PrimingLineHeight = PrimingLineHeightOver ?? PrimingLineHeight,
+                PrimingLineHeightOver = null,
+            };
+        }
+        /// <summary>
         /// 实心填充延伸比例 (相对外壁迭加线宽)
         /// </summary>
         public double InfillExtendIntoPerimeterRatioPlasticSolid { get; init; }
@@ -482,6 +673,23 @@
         /// </summary>
         public double? FiberExtrusionCompensationRatioOver { get; init; }
         /// <summary>
+        /// 合并填充延伸与挤出补偿比例的主次参数
+        /// </summary>
+        private ReinForcedProfileDTO ApplyExtrusionRatioOverrides()
+        {
+            return this with
+            {
+                InfillExtendIntoPerimeterRatioPlasticSolid = InfillExtendIntoPerimeterRatioPlasticSolidOver ?? InfillExtendIntoPerimeterRatioPlasticSolid,
+                InfillExtendIntoPerimeterRatioPlasticSolidOver = null,
+                InfillExtendIntoPerimeterRatioPlasticCellular = InfillExtendIntoPerimeterRatioPlasticCellularOver ?? InfillExtendIntoPerimeterRatioPlasticCellular,
+                InfillExtendIntoPerimeterRatioPlasticCellularOver = null,
+                PlasticExtrusionCompensationRatio = PlasticExtrusionCompensationRatioOver ?? PlasticExtrusionCompensationRatio,
+                PlasticExtrusionCompensationRatioOver = null,
+                FiberExtrusionCompensationRatio = FiberExtrusionCompensationRatioOver ?? FiberExtrusionCompensationRatio,
+                FiberExtrusionCompensationRatioOver = null,
+            };
+        }
+        /// <summary>
         /// 是否调整接缝起始位置
         /// </summary>
         public bool? EnableAdjustSeamStartPositionPlastic { get; init; }
@@ -501,6 +709,27 @@
         /// 接缝分布位置类型
         /// </summary>
         public int? SeamDistributionPositionTypePlastic { get; init; }
+        /// <summary>
+        /// 返回本分组主次参数已合并的副本：次参数有值时写入主参数，随后次参数置空
+        /// </summary>
+        /// <remarks>
+        /// 仅 null 视为未设置，false 与 0 均为有效的次参数。
+        /// 接缝相关参数没有次参数，保持原值；其他分组的参数同样保持原值。
+        /// 当前实例不会被修改。
+        /// </remarks>
+        public ReinForcedProfileDTO ApplyWipeTowerAndSupportOverrides()
+        {
+            return ApplyWipeTowerGeometryOverrides()
+                .ApplySupportTypeOverrides()
+                .ApplyTreeSupportBranchOverrides()
+                .ApplySupportDistanceAndBrimOverrides()
+                .ApplyTreeSupportLayerAndInterfaceOverrides()
+                .ApplyTreeSupportBodyOverrides()
+                .ApplyOrganicTreeSupportOverrides()
+                .ApplyPathGenerationOverrides()
+                .ApplyPrimingLineOverrides()
+                .ApplyExtrusionRatioOverrides();
+        }
         // endregion 支撑塔与擦料线
     }
 }
